A liquid configuration can only be read position by position. To learn where a compound sits, or which compounds a setup provides, a caller has to loop over the valves, the slots and every rack's tubes by hand and repeat the null checks each time. Reading one Gilson tube is also fragile: the slot indexer throws for a slot outside the tray, and the tube still has to be fetched separately. I'd like both kinds of configuration to list the compounds they hold and to report where a given compound is connected. A Gilson configuration should also return a single tube's compound safely, giving nothing for an empty or out-of-range slot or tube, as the valve lookup already does.

A configuration holds its compounds in fixed positions. `ValveCompoundConfiguration` keeps an array `Valves` of `MaximalCountOfValves` entries, and unused valves are null. `GilsonCompoundConfiguration` keeps `Slots`, one `RackCompoundInfo` per slot, null for an empty slot. Each rack has `Tubes` up to `NumberOfTubes`, and an empty tube is null. The public API answers only positional questions. `GetConfigurationForValveNumber` returns what sits at a valve, the indexer returns the rack in a slot, and `GetRackNames` and `GetFirstValidSlot` describe the slots. Nothing answers the reverse question of where a compound is, or which compounds a setup holds.

Anyone who needs that today writes the walk themselves. `GetEntries` already shows the shape of the Gilson walk: it goes through the slots, skips null racks, then goes through tubes 1..NumberOfTubes and skips null tubes. Scattering that logic across callers invites off-by-one slips between 1-based numbers and 0-based arrays, and the file is the natural home for it.

Single-tube access on the Gilson side is also awkward. The indexer does `Slots[slot - 1]` with no bound check, so on the five-slot tray `gilson[6]` indexes `Slots[5]` and throws. One caller in the database layer guards the slot against `NumberOfSlots` before it uses the indexer, and it probably reaches into `Tubes` afterwards with its own checks. The valve side already has the tolerant form. `GetConfigurationForValveNumber(13)` simply returns null. I want the same on the Gilson side: a method taking a slot and a tube, both 1-based, that returns null for an out-of-range slot, an empty slot, a tube outside 1..NumberOfTubes, or an empty tube. I leave the indexer alone because callers rely on it as it is.

For listing compounds I put the logic in the base class, so that both configurations expose it the same way. An internal abstract `GetCompounds` yields each non-null compound entry in file order. A public `GetCompoundNames` on `CompoundConfiguration` projects to `Compound` and applies `Distinct`. LINQ's `Distinct` keeps the order of first appearance, so the names come out in valve order or slot-then-tube order. Making `GetCompounds` abstract is safe here. The base class already has internal abstract members, so no type outside this assembly can derive from it, and `LiquidConfigurationManager<T>` only needs `new()` and the base type. The two subclasses in this file are the ones that must implement it.

The other way to list compounds would be to reuse `GetEntries` and parse the values back with `ParseCompound`. That turns objects into text only to turn them back again. For Gilson it would also have to tell "SlotN" rack lines from tube lines. A direct walk over the objects is clearer and cannot drift from the stored format.

Finding a compound belongs to each subclass, because a position means something different on each side. On the valve side `FindValves(compound)` returns the ascending 1-based valve numbers whose entry is non-null and whose `Compound` equals the name. On the Gilson side `FindTubes(compound)` returns pairs of slot and tube, both 1-based, as `KeyValuePair<int, int>`, ordered by slot and then tube. I use a key/value pair because the file already works with that type and I want no new type for such a small result. Both methods return an empty list, not null, when nothing matches, so callers can iterate without checks. The match is an exact ordinal string comparison, the same equality that the names are stored and reloaded with. I do not silently fold case, since two setups might really use names that differ only in case.

Edge cases. A Gilson rack may be present with some or all tubes empty; those nulls are skipped everywhere. A rack with `NumberOfTubes` of 0, which the liquid setup form can create through `DefaultIfEmpty(0)`, adds nothing. A configuration with no compounds gives an empty name list. `FindValves(null)` matches nothing, because a stored compound has a name when it comes from `ParseCompound`. `GetConfigurationForTube` with slot 0 or a negative tube returns null rather than throwing.

Two examples. Take a valve configuration named "Ringer" with Ringer on valves 3 and 7 and a drug on valve 5. Today the only way to find the valves holding Ringer is to loop over all twelve numbers and ask `GetConfigurationForValveNumber` each time. With the change, `FindValves("Ringer")` gives 3 and 7, and `GetCompoundNames()` gives "Ringer" and then the drug, Ringer first because valve 3 comes before valve 5. For a Gilson configuration with a "Code 20" rack in slot 1 and a compound in tube 2, `GetConfigurationForTube(1, 2)` returns that compound. `GetConfigurationForTube(6, 1)` returns null, where `gilson[6]` throws today. `FindTubes` for that compound gives the single pair of slot 1 and tube 2.

Nothing else changes. `GetEntries`, `SetEntry`, the file format, the indexer, `GetRackNames` and the constants keep their behaviour, so saved files and existing callers are unaffected. The new members only read.

Tests should pin down the order and the null handling. `FindValves` on the Ringer setup should return exactly 3 and 7. `GetCompoundNames` should list a compound on two valves once, at its first position. A Gilson setup with an empty slot between two racks should yield `FindTubes` pairs in slot-then-tube order. `GetConfigurationForTube` should return null for slot 0, slot 6, tube 0, a tube past `NumberOfTubes`, and an empty slot. A round trip through the configuration manager should give the same `GetCompoundNames`.

@@ -17,6 +17,15 @@
 		internal abstract IEnumerable<KeyValuePair<string, string>> GetEntries();
 
 		internal abstract void SetEntry(string key, string value);
+
+		/// <summary>Every compound entry of the configuration, in the order of the file.</summary>
+		internal abstract IEnumerable<ValveCompoundInfo> GetCompounds();
+
+		/// <summary>The names of the compounds in the configuration, each once, in the order of the file.</summary>
+		public IList<string> GetCompoundNames()
+		{
+			return GetCompounds().Select(c => c.Compound).Distinct().ToList();
+		}
 
 		internal static string FormatCompound(ValveCompoundInfo c)
 		{
@@ -57,11 +66,26 @@
 			return valve >= 1 && valve <= MaximalCountOfValves ? Valves[valve - 1] : null;
 		}
 
+		/// <summary>The valves (1-based, ascending) connected to compound; empty if none.</summary>
+		public IList<int> FindValves(string compound)
+		{
+			List<int> valves = new List<int>();
+			for (int v = 1; v <= MaximalCountOfValves; v++)
+				if (Valves[v - 1] != null && Valves[v - 1].Compound == compound)
+					valves.Add(v);
+			return valves;
+		}
+
 		internal override IEnumerable<KeyValuePair<string, string>> GetEntries()
 		{
 			for (int v = 1; v <= MaximalCountOfValves; v++)
 				if (Valves[v - 1] != null)
 					yield return new KeyValuePair<string, string>("Valve" + v, FormatCompound(Valves[v - 1]));
+		}
+
+		internal override IEnumerable<ValveCompoundInfo> GetCompounds()
+		{
+			return Valves.Where(c => c != null);
 		}
 
 		internal override void SetEntry(string key, string value)
@@ -108,6 +132,29 @@
 			return index < 0 ? -1 : index + 1;
 		}
 
+		/// <summary>The compound in tube (1-based) of the rack in slot (1-based), null if none or out of range.</summary>
+		public ValveCompoundInfo GetConfigurationForTube(int slot, int tube)
+		{
+			RackCompoundInfo rack = slot >= 1 && slot <= NumberOfSlots ? Slots[slot - 1] : null;
+			return rack != null && tube >= 1 && tube <= rack.NumberOfTubes ? rack.Tubes[tube - 1] : null;
+		}
+
+		/// <summary>The places of compound as pairs of slot and tube (both 1-based), ordered by slot and then tube; empty if none.</summary>
+		public IList<KeyValuePair<int, int>> FindTubes(string compound)
+		{
+			List<KeyValuePair<int, int>> tubes = new List<KeyValuePair<int, int>>();
+			for (int s = 1; s <= NumberOfSlots; s++)
+			{
+				RackCompoundInfo rack = Slots[s - 1];
+				if (rack == null)
+					continue;
+				for (int t = 1; t <= rack.NumberOfTubes; t++)
+					if (rack.Tubes[t - 1] != null && rack.Tubes[t - 1].Compound == compound)
+						tubes.Add(new KeyValuePair<int, int>(s, t));
+			}
+			return tubes;
+		}
+
 		internal override IEnumerable<KeyValuePair<string, string>> GetEntries()
 		{
 			for (int s = 1; s <= NumberOfSlots; s++)
@@ -120,6 +167,15 @@
 					if (rack.Tubes[t - 1] != null)
 						yield return new KeyValuePair<string, string>("Slot" + s + ".Tube" + t, FormatCompound(rack.Tubes[t - 1]));
 			}
+		}
+
+		internal override IEnumerable<ValveCompoundInfo> GetCompounds()
+		{
+			foreach (RackCompoundInfo rack in Slots)
+				if (rack != null)
+					for (int t = 1; t <= rack.NumberOfTubes; t++)
+						if (rack.Tubes[t - 1] != null)
+							yield return rack.Tubes[t - 1];
 		}
 
 		internal override void SetEntry(string key, string value)
